Reading the web-swinging mod's two static fields is fragile. WebLately only accepts a FlowAt that holds exactly a float. If the mod stores the time as a double or an integer, every read fails and web recency is silently off until the next world. The automatic roll landing after a web launch is then no longer held back.

A State that cannot be read fails in a different way. It triggers a fresh search, a new "is installed" log line and another exception about every two seconds, forever.

Numeric fields of any sensible type should be read. A field that truly cannot be read should be given up on once, with one warning.

Two static fields of the web mod are read by reflection. WebMove reads State through Convert.ToInt32. WebLately reads FlowAt with an unboxing cast, `(float)_webFlowAt.GetValue(null)`. The two readers are inconsistent. Convert.ToInt32 accepts an enum, an int, a long or a short. The unboxing cast accepts only a boxed float: a boxed double, int or long throws InvalidCastException.

The catch in WebLately then sets _webFlowAt to null. FindWebslinger's cached path only checks _web and _webState, so the field is never looked up again. The existing comment admits that WebLately "returns false until a Reset".

Consider seconds 1, FlowAt stored as the double 10.2, and Time.time at 10.5. Today the cast throws and the answer is false, now and for the rest of the world. We know Roll asks `!Compat.WebLately(1f)` before an automatic roll landing. That check is therefore always satisfied, and the rule against rolling out of a web launch quietly stops working. With Convert.ToSingle the same input gives 10.2f, and 10.5 − 10.2 = 0.3 is less than 1, so the answer is true, as intended.

State fails worse. When Convert.ToInt32 throws, for example because State is a string or some struct, WebMove clears _webState and returns 0. The next FindWebslinger call waits out the two seconds since _webLookedAt. It then searches the plugin table, and possibly every BaseUnityPlugin in the scene, and finds exactly the same FieldInfo. It logs the "is installed" info line again and returns true. The next WebMove throws again.

The result is a loop: one exception per two seconds, one search, and one misleading info line each time, for as long as the game runs. The comment above the log line even notes that the line reappears "after a failed State read". Retrying cannot help, because the field does not change between searches.

The cause in both cases is that a field's usability is only discovered by reading it, and the two failure paths answer differently. The first drops FlowAt until a Reset without a word. The second drops State and rediscovers it endlessly.

FieldInfo.FieldType tells at find time whether a value can be converted. My plan has four parts. FindWebslinger checks State's field type and accepts an enum or one of the integral types. It checks FlowAt's type and accepts those plus float and double. WebLately reads with Convert.ToSingle instead of unboxing. A read that still throws, which can now only come from the mod itself (a failing static constructor, say), gives up until Reset with one warning. It does not loop.

I considered simply switching WebLately to Convert.ToSingle and leaving the rest. That fixes the double case but keeps the State loop. A FlowAt of some non-numeric type would also still be dropped silently.

I also considered making a State read failure drop everything and re-search, as it does now, only with a longer wait. That keeps the pointless repeats and the duplicate log lines. It also does not match how DungeonForbids already treats a throwing delegate: it drops it, warns "not asked again", and waits for ForgetDungeons.

Giving up until Reset mirrors that pattern, and Reset is the natural place to clear it. A new world is the same moment ForgetDungeons fires.

FindWebslinger therefore needs a gave-up flag that short-circuits it to false. The flag is checked after the cached-success test, which can no longer be true once the fields are cleared, and before the two-second timer. Reset clears the flag next to _webLookedAt.

A small helper logs the warning once, sets the flag and clears _web, _webState and _webFlowAt. WebMove's catch calls it. FindWebslinger calls it too when State's type is unusable, so that case is settled without ever throwing.

FlowAt stays optional, exactly as before. If it exists but is not a number, it is dropped at find time with a warning, and State is kept so WebMove still answers. If a FlowAt read throws despite the type check, only _webFlowAt is cleared, with a warning, as today but no longer silently.

The lookups in FindWebslinger move into locals. Only a fully checked pair is stored. This also makes the existing "Without State nothing is kept" comment literally true. Today _webFlowAt is assigned even when State is missing, though it goes unused.

Edge cases follow from the types. An enum State with an underlying long converts through Convert.ToInt32, and an out-of-range value would throw OverflowException and give up. I accept that, since no sane move number is that large. A State of type int keeps today's result exactly: with State 2, WebMove still returns 2.

A FlowAt of type float reads identically through Convert.ToSingle, so the example with FlowAt 10.2f, time 10.5 and seconds 0.5 still gives 0.3 < 0.5, true. The search cadence when the mod is absent is unchanged: one look every two seconds, and Reset still skips the wait.

The info line now appears once per successful find. That happens again only after a Reset, or if the plugin object is destroyed and found again. I need to mend that comment, the one on WebMove's catch, the one on WebLately, and the header's sentence that says the fields are "dropped whenever reading them throws".

Tests should pin four things. A double or int FlowAt yields true inside the window and false outside it. A string State produces one warning, WebMove returns 0 with no further searches until Reset, and a search resumes after Reset. A non-numeric FlowAt leaves WebMove working and WebLately false. An int State and a float FlowAt behave exactly as before.

@@ -2,9 +2,10 @@
  * Finds other movement mods at runtime through BepInEx's plugin table, type lookup and reflection,
  * then answers per-frame questions about them. Check runs once until Reset clears its flag: it
  * sets the three installed flags and, for Smooth Climbing, fetches the two static methods that
- * SmoothClimbingBusy later invokes. Webslinger's fields are found lazily and dropped whenever
- * reading them throws. The Dungeons delegate is looked up on first use, and ForgetDungeons, which
- * Reset also calls, makes the next DungeonForbids look again.
+ * SmoothClimbingBusy later invokes. Webslinger's fields are found lazily and kept only when their
+ * types hold numbers; a read that throws anyway gives them up, with one warning, until Reset. The
+ * Dungeons delegate is looked up on first use, and ForgetDungeons, which Reset also calls, makes
+ * the next DungeonForbids look again.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
         {
             ForgetDungeons();
             // Setting _webLookedAt back to -10 means the next FindWebslinger skips its two-second
-            // wait.
+            // wait, and clearing _webGaveUp lets it look at all again.
             _web = null; _webFlowAt = null; _webState = null; _webLookedAt = -10f;
+            _webGaveUp = false;
             SmoothClimbing = JustVault = Climbing = _checked = false;
             _isMantling = _isClimbing = null;
         }
@@ -103,29 +105,41 @@
         public static int WebMove()
         {
             if (!FindWebslinger()) return 0;
-            // A throw clears _webState, so the next call goes through FindWebslinger again.
+            // State was checked to be an enum or a whole number when it was found, so a throw here
+            // comes from the mod itself (its static constructor, say). Finding the same field again
+            // cannot help, so it is given up on until Reset.
             try { return Convert.ToInt32(_webState.GetValue(null)); }
-            catch (Exception) { _webState = null; return 0; }
+            catch (Exception e) { GiveUpOnWeb("State", e); return 0; }
         }
 
         public static bool WebLately(float seconds)
         {
             if (!FindWebslinger() || _webFlowAt == null) return false;
-            // The unboxing cast needs FlowAt to hold a float; if it throws, _webFlowAt stays null
-            // while _webState is kept, so this returns false until a Reset. With seconds 0.5,
-            // FlowAt 10.2 and time 10.5, 0.3 < 0.5 gives true.
-            try { return Time.time - (float)_webFlowAt.GetValue(null) < seconds; }
-            catch (Exception) { _webFlowAt = null; return false; }
+            // FlowAt was checked to hold a number when it was found, and Convert takes a float, a
+            // double or a whole number alike. With seconds 0.5, FlowAt 10.2 and time 10.5,
+            // 0.3 < 0.5 gives true whether FlowAt is a float or a double.
+            try { return Time.time - Convert.ToSingle(_webFlowAt.GetValue(null)) < seconds; }
+            catch (Exception e)
+            {
+                // Only the timing is lost: _webState is kept, so WebMove still answers, and this
+                // returns false until a Reset.
+                Plugin.Log.LogWarning("Reading the web mod's FlowAt failed (not read again): " + e.Message);
+                _webFlowAt = null;
+                return false;
+            }
         }
 
         static BepInEx.BaseUnityPlugin _web;
         static FieldInfo _webState, _webFlowAt;
         static float _webLookedAt = -10f;
+        // Set when State cannot be read; FindWebslinger then answers false until Reset.
+        static bool _webGaveUp;
 
         static bool FindWebslinger()
         {
             // A success is cached when _web and _webState are both set; FlowAt is optional.
             if (_web != null && _webState != null) return true;
+            if (_webGaveUp) return false;
             // A failed search is not repeated within two seconds, so per-frame calls cost at most
             // one search every two seconds.
             if (Time.time - _webLookedAt < 2f) return false;
@@ -148,15 +162,43 @@
             Type web = t?.Assembly.GetType("Webslinger.Web");
             if (web == null) return false;
 
-            _webState = web.GetField("State", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            _webFlowAt = web.GetField("FlowAt", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var state = web.GetField("State", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var flowAt = web.GetField("FlowAt", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             // Without State nothing is kept, so the whole search repeats after the wait.
-            if (_webState == null) return false;
+            if (state == null) return false;
+            // A State that is neither an enum nor a whole number could never be read as a move, and
+            // the same field would be found again every two seconds, so it is given up on.
+            if (!WholeNumber(state.FieldType))
+            {
+                GiveUpOnWeb("State", new InvalidCastException("it holds a " + state.FieldType.Name));
+                return false;
+            }
+            // A FlowAt that holds no number is dropped on its own: the moves can still be read.
+            if (flowAt != null && !WholeNumber(flowAt.FieldType)
+                && flowAt.FieldType != typeof(float) && flowAt.FieldType != typeof(double))
+            {
+                Plugin.Log.LogWarning("The web mod's FlowAt holds a " + flowAt.FieldType.Name + ", not a number; not read");
+                flowAt = null;
+            }
+            _webState = state;
+            _webFlowAt = flowAt;
             _web = instance;
-            // Each successful find logs this line, so it can appear again after a Reset or a
-            // failed State read.
+            // Each successful find logs this line, so it can appear again after a Reset.
             Plugin.Log.LogInfo("Wren's Webslinger is installed: no parkour move while it swings, zips or crawls, no ledge grab or wall run while flying off a web, and no automatic roll landing from one.");
             return true;
+        }
+
+        // Enums and whole numbers, the types Convert.ToInt32 reads as a move.
+        static bool WholeNumber(Type t) =>
+            t.IsEnum || t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+            || t == typeof(uint) || t == typeof(ulong) || t == typeof(ushort) || t == typeof(sbyte);
+
+        // Warns once and stops FindWebslinger from searching until Reset.
+        static void GiveUpOnWeb(string field, Exception e)
+        {
+            Plugin.Log.LogWarning("Reading the web mod's " + field + " failed (not read again until a new world): " + e.Message);
+            _webGaveUp = true;
+            _web = null; _webState = null; _webFlowAt = null;
         }
 
 
